The two enemy spawn coroutines carry the same wave bookkeeping twice: the 7-second pause at a wave boundary, the wave number increase with its sound, the "wave N" text and the cloud trigger, and the move to the next stage. They also repeat the few lines that create an enemy. The right side differs only in its direction, its layer and its extra delay retuning. Any change to how waves advance now has to be made in two places that are easy to let drift apart. This logic should exist once, with spawn timing and wave behaviour exactly as today.

SpawnObjectLeft and SpawnObjectRight each start by reading enem as it was when the coroutine started. When enem equals stage or stage + 1 they set the delay to 7 seconds, and at enem == stage they record waveStart. When enem equals stage + 2 they advance the wave. Advancing means incrementing stagenum, playing play1 at 0.7, writing "wave " plus the number into the wave Text, firing "s" on its Animator, firing "c" on the cloud for wave 2 or cloudTrigger after that, and setting stage to waveStart + 20. After the wait, each side sets the static Enemy.LaunchDirection, instantiates the enemies prefab 70 units to its side at height -10.83, assigns a layer and fires enemyTrigger on the child Animator.

Both copies are word for word the same except for small differences. The right side calls PlayOneShot before stagenum++ and the left side after. The right side has a brace indented oddly, and its comments differ. The right side also retunes minTime and maxTime. That is exactly how duplicated code starts to diverge: two comments already describe the same rule from different angles. A change to the boundary rule, such as a longer pause or a different stage step, would have to be made twice and kept in sync by hand.

My plan is to pull the bookkeeping into one method that takes the drawn delay and returns the delay to use. It will check the boundary, record waveStart, advance the wave, and return either 7 or the original seconds. Returning a float instead of passing seconds by ref keeps it simple to call from an iterator. Both coroutines will then do seconds = PrepareSpawn(seconds) before their yield.

Because the call happens before the first yield, it still runs synchronously inside StartCoroutine, before enemyright or enemyleft increments enem. The note on enemyright, that the coroutine sees the count from before this spawn, therefore stays true without changes.

The second helper, SpawnEnemy, takes an x offset, a launch direction and a layer name. It sets Enemy.LaunchDirection right before Instantiate, because the new enemy reads that static. It places the enemy at transform.position.x + offset and -10.83, sets the layer, fires enemyTrigger and returns the object. The left side passes -70, 1 and "TransparentFX". The right side passes 70, -1 and "Water". x + (-70f) is bit-for-bit the same as x - 70 in floating point, so positions do not move. The left-only mirroring through localScale stays in SpawnObjectLeft, along with its comment, and so does clearing each side's spawning flag.

The right side needs care because its retune sits between the boundary check and the wave advance, and it reads stage. If I put the shared call where the boundary check is now, the advance would run before the retune, and the retune would see the new stage. Take the coroutine that starts at enem 42 while stage is 40 and waveStart is 40. Today the retune reads 40, which passes neither test (stage > 40 && stage < 80 fails, stage > 160 fails), and only then does stage become 60. If the advance ran first, the retune would read 60 and set maxTime to 1.9 one coroutine early. So on the right side the shared call has to come after the retune.

Moving the boundary check below the retune is safe because that check only touches seconds and waveStart. The retune touches only minTime and maxTime and reads only stage, which the boundary check never changes. So on the right, the retune stays where it is with its comment, the old boundary block above it goes away, and the single call replaces the old advance block below it. The order of reads and writes on stage stays as it is now.

I also considered moving the retune into the shared method behind a flag for the right side. That mixes a one-sided tuning rule into the wave logic and needs a boolean parameter that only says which caller is calling. Leaving the retune in SpawnObjectRight keeps the helper about waves alone and keeps the asymmetry visible where it lives.

Unifying the two coroutines entirely behind one IEnumerator with side parameters was another option. But each side writes its own field (leftEnemy or rightEnemy) and clears its own flag (isSpawningLeft or isSpawningRight), and only the left mirrors its scale. Passing all of that in would take more parameters than it saves lines. The two short coroutines that remain are easy to read side by side.

On ordering inside the shared advance, I follow the left side: stagenum++ and then PlayOneShot. PlayOneShot does not read stagenum, so the right side's previous order was equivalent, and nothing a player hears or sees changes. The comment on the right side that explains the wave advancing only once moves into the helper, merged with the left side's note on stage moving 20 past waveStart. It still holds, because only one coroutine can ever start with enem equal to stage + 2, since each start increments enem.

To check behaviour against the wave-1 trace, with stage 20: the coroutines started at enem 20 and 21 get seconds 7, and the one at 20 sets waveStart to 20. The one started at enem 22 increments stagenum to 2, writes "wave 2", fires "c" on the cloud and sets stage to 40, then waits its drawn delay. Under the new lines, PrepareSpawn makes the same reads in the same order on the same enem and returns 7, 7 and the drawn delay respectively. That holds whichever side the call is made from, because the left side starts only when enemyleft runs after enemyright in the same frame. A spawn started at enem 5 behaves the same in both versions: neither branch fires and its random delay passes through unchanged.

Edge cases stay as they were. When the wave advances while playern.dead is true, nothing changes, because spawning is gated in Update and not in these coroutines. An enemy whose coroutine is already waiting still spawns after death, as before. Enemy.LaunchDirection is still set in the same frame as Instantiate, after the wait, so a left and a right spawn that resolve in the same frame still cannot see each other's direction.

A test should drive a round past enem 22 and pin down a few things: the wave text reads "wave 2" exactly once, stage becomes 40, and the next boundary pause falls at enem 40 and 41. It should also check that after stage reaches 60, maxTime is 1.9 only once the right coroutine that reads 60 has run, not a coroutine earlier. Finally, left-side enemies should appear on the TransparentFX layer with x scale -1, and right-side ones on Water with the prefab's scale. The existing count and interstitial checks in the game tests are unaffected, because neither count nor internTurn is touched here.

@@ -251,50 +251,16 @@
     int waveStart = 0;
 
     /// <summary>
-    /// Does the wave bookkeeping with enem as it was when the coroutine started, waits, then spawns
-    /// one enemy 70 units left of this object at a fixed height and clears isSpawningLeft. Trace
-    /// for wave 1 (stage 20): the spawns started at enem 20 and 21 wait 7 seconds, and the one
-    /// started at enem 22 sets stagenum to 2 and stage to 40.
+    /// Runs the shared wave bookkeeping in PrepareSpawn with enem as it was when the coroutine
+    /// started, waits, then spawns one enemy 70 units left of this object at a fixed height and
+    /// clears isSpawningLeft.
     /// </summary>
     IEnumerator SpawnObjectLeft(float seconds)
     {
-
-        // The two spawns at the wave boundary wait 7 seconds, giving a pause between waves; waveStart
-        // keeps the boundary so the next stage is measured from it.
-        if (enem == stage || enem == stage + 1)
-        {
-            seconds = 7;
-            if (enem == stage)
-            {
-                waveStart = stage;
-            }
-        }
-        // Either spawner can reach stage + 2 first and advance the wave; stage then moves 20 past
-        // waveStart, e.g. waveStart = 20 gives stage = 40.
-        if (enem == stage + 2)
-        {
-            stagenum++;
-            audio.PlayOneShot(play1, 0.7f);
-            wave.GetComponent<Text>().text = "wave " + stagenum.ToString();
-            wave.GetComponent<Animator>().SetTrigger("s");
-            if (stagenum == 2)
-            {
-                cloud.GetComponent<Animator>().SetTrigger("c");
-            }
-            else if (stagenum > 2)
-            {
-                cloud.GetComponent<Animator>().SetTrigger(cloudTrigger);
-            }
-            stage = waveStart + 20;
-        }
+        seconds = PrepareSpawn(seconds);
         yield return new WaitForSeconds(seconds);
-        // Enemy.LaunchDirection is a static read by the new enemy, so it must be set just before Instantiate;
-        // the left side uses 1, the right side -1.
-        Enemy.LaunchDirection = 1;
-
-        leftEnemy = Instantiate(enemies, new Vector3(transform.position.x - 70, -10.83f, 0), transform.rotation);
-        leftEnemy.layer = LayerMask.NameToLayer("TransparentFX");
-        leftEnemy.GetComponentInChildren<Animator>().SetTrigger(enemyTrigger);
+        // The left side uses LaunchDirection 1, the right side -1.
+        leftEnemy = SpawnEnemy(-70, 1, "TransparentFX");
         // A negative x scale mirrors the left-side enemy; right-side enemies keep the prefab's
         // orientation.
         leftEnemy.transform.localScale = (new Vector3(-1f, 1f, 1f));
@@ -304,19 +270,11 @@
     }
     /// <summary>
     /// Same bookkeeping and spawn as SpawnObjectLeft, mirrored to x + 70 with LaunchDirection -1;
-    /// only this side also retunes the shared delay range.
+    /// only this side also retunes the shared delay range, and it does so before the bookkeeping
+    /// so the retune reads stage as it was before any wave advance.
     /// </summary>
     IEnumerator SpawnObjectRight(float seconds)
     {
-
-        if (enem == stage || enem == stage + 1)
-        {
-            seconds = 7;
-            if (enem == stage)
-            {
-                waveStart = stage;
-            }
-        }
         // stage is always a multiple of 20, so only stage 60 passes this test and sets a 1.9 s
         // cap; stages 80 to 160 pass neither test and keep 1.9, and from 180 the cap is 1.5.
         // minTime and maxTime are shared, so left spawns use them too.
@@ -331,12 +289,49 @@
             maxTime = 1.5f;
         }
 
-        // Only one coroutine ever starts with enem equal to stage + 2, so the wave advances once
-        // although both sides carry this block.
+        seconds = PrepareSpawn(seconds);
+        yield return new WaitForSeconds(seconds);
+        rightEnemy = SpawnEnemy(70, -1, "Water");
+        isSpawningRight = false;
+
+    }
+    /// <summary>
+    /// Destroys g after the delay; the null and playern.dead checks run once, before waiting, so a
+    /// death during the wait does not stop the Destroy.
+    /// </summary>
+    IEnumerator wait(float seconds, GameObject g)
+    {
+        if (g != null && !playern.dead)
+        {
+            yield return new WaitForSeconds(seconds);
+            Destroy(g);
+        }
+    }
+    /// <summary>
+    /// Wave bookkeeping shared by both spawners, run with enem as it was when the coroutine
+    /// started and before it waits. Returns the delay to use: 7 seconds for the two spawns at the
+    /// wave boundary, giving a pause between waves, and the given delay otherwise. Trace for wave 1
+    /// (stage 20): the spawns started at enem 20 and 21 wait 7 seconds, and the one started at
+    /// enem 22 sets stagenum to 2 and stage to 40.
+    /// </summary>
+    float PrepareSpawn(float seconds)
+    {
+        // waveStart keeps the boundary so the next stage is measured from it.
+        if (enem == stage || enem == stage + 1)
+        {
+            seconds = 7;
+            if (enem == stage)
+            {
+                waveStart = stage;
+            }
+        }
+        // Either spawner can reach stage + 2 first, but only one coroutine ever starts with enem
+        // equal to stage + 2, so the wave advances once; stage then moves 20 past waveStart, e.g.
+        // waveStart = 20 gives stage = 40.
         if (enem == stage + 2)
-            {
+        {
+            stagenum++;
             audio.PlayOneShot(play1, 0.7f);
-            stagenum++;
             wave.GetComponent<Text>().text = "wave " + stagenum.ToString();
             wave.GetComponent<Animator>().SetTrigger("s");
             if (stagenum == 2)
@@ -349,25 +344,20 @@
             }
             stage = waveStart + 20;
         }
-        yield return new WaitForSeconds(seconds);
-        Enemy.LaunchDirection = -1;
-        rightEnemy = Instantiate(enemies, new Vector3(transform.position.x + 70, -10.83f, 0), transform.rotation);
-        rightEnemy.layer = LayerMask.NameToLayer("Water");
-        rightEnemy.GetComponentInChildren<Animator>().SetTrigger(enemyTrigger);
-        isSpawningRight = false;
-
-    }
-    /// <summary>
-    /// Destroys g after the delay; the null and playern.dead checks run once, before waiting, so a
-    /// death during the wait does not stop the Destroy.
-    /// </summary>
-    IEnumerator wait(float seconds, GameObject g)
-    {
-        if (g != null && !playern.dead)
-        {
-            yield return new WaitForSeconds(seconds);
-            Destroy(g);
-        }
+        return seconds;
+    }
+    /// <summary>
+    /// Spawns one enemy offsetX units from this object at the fixed spawn height, on the given
+    /// layer, with the current enemyTrigger. Enemy.LaunchDirection is a static read by the new
+    /// enemy, so it is set here just before Instantiate.
+    /// </summary>
+    GameObject SpawnEnemy(float offsetX, int launchDirection, string layer)
+    {
+        Enemy.LaunchDirection = launchDirection;
+        GameObject spawned = Instantiate(enemies, new Vector3(transform.position.x + offsetX, -10.83f, 0), transform.rotation);
+        spawned.layer = LayerMask.NameToLayer(layer);
+        spawned.GetComponentInChildren<Animator>().SetTrigger(enemyTrigger);
+        return spawned;
     }
 
     /// <summary>
